Every test run through With first prepares the element and input state, and it does so in many small configuration writes: it clears each section, then refills it key by key. This setup is repeated for each such test, so it should cost as few configuration writes as possible. Tests must still start from exactly the same values, with nothing left over from earlier state, and that should be checked.

With is the hot path of this test class, because its setup runs again before the body of each test that goes through it. The seeding clears *LOGI_ELEM*, then loops over eight pairs and calls Main.cfgSet with a two-part path for each one. It then clears *LOGI_INPUT* and writes its only key VL. That makes eleven configuration writes per run, nine of which build a path array and resolve the section again. The values are fixed, so nothing requires them to arrive one at a time.

I build each section as a DataItem and hand it over whole, which brings the eleven writes down to two. The configuration already deals in this form: the snapshot above the seeding holds each section as a DataItem, and its comment says the saved values are set back. A whole-section write should therefore replace what was there, which makes the separate clearing calls unnecessary. I infer that from how the snapshot is used, so a test has to confirm it.

I considered keeping the prepared items in static fields so that they are built only once. I decide against it because cfgSet may keep the item it receives rather than copy it. A dialog that changes DE or OUTL could then alter the values the next test starts from. For the same reason the two 1200 by 2400 outlines remain separate Rect calls and are not one shared object. Building small items afresh is cheap, and the saving I am after is in the repeated configuration writes. Skipping the seeding for tests that do not appear to need it would change their starting state, so I leave that alone.

Take a run that finds POSITION "7" and DE 100 in *LOGI_ELEM*. Under the present lines the clearing call drops both, and the eight writes then leave DE at 80 and no POSITION. Under the new lines a single write should leave the same result: DE 80, ORIG pointing at E(8), and no POSITION. For *LOGI_INPUT*, a leftover DL disappears today through the clearing call, and it has to disappear through the single write as well. If cfgSet merged instead of replacing, POSITION and DL would survive, and that is the one way this change could go wrong unnoticed.

The new test pins this down by nesting one With inside another. The outer body leaves a POSITION, a different depth and a DL behind, and the inner body checks that it sees only the seeded state. After the inner run, the outer body checks that "7" and 100 are back, which covers the snapshot being restored over a section that was written whole. I add no timing check, since it would depend on the machine; the lower number of writes can be read directly from the setup.

@@ -68,16 +68,18 @@
 			// as null and set back to null.
 			DataItem[] saved = Array.ConvertAll(Sections, s => Main.cfgGet(s));
 			// what the CAD side leaves of element 8 and of a contour put in (mm)
-			Main.cfgSet("*LOGI_ELEM*", null);
-			// Each pair becomes one key under *LOGI_ELEM*: element 8 as ORIG, with its lot 2,
-			// position 1, count 2 and offer 7 from the drawing. The label, the depth DE 80 and a
-			// 1200 x 2400 outline at the origin are added; several tests read these back.
-			foreach (var kv in new (string, object)[] { ("ORIG", E(8)), ("BUILD", E(2)), ("CPOS", "1"), ("NBR", 2), ("OBJECT", E(7)), ("LABEL", "Fenster"), ("DE", 80.0), ("OUTL", Rect(0, 0, 1200, 2400)) })
-				Main.cfgSet(new object[] { "*LOGI_ELEM*", kv.Item1 }, kv.Item2);
-			// The input section is cleared before its only key VL is set, so no contour from an
-			// earlier state is mixed in.
-			Main.cfgSet("*LOGI_INPUT*", null);
-			Main.cfgSet(new object[] { "*LOGI_INPUT*", "VL" }, Rect(0, 0, 1200, 2400));
+			// Element 8 is ORIG, with its lot 2, position 1, count 2 and offer 7 from the drawing.
+			// The label, the depth DE 80 and a 1200 x 2400 outline at the origin are added; several
+			// tests read these back. This runs before every test, so each section is written once
+			// as a whole, which also replaces what an earlier state left in it. The items are built
+			// anew each time, as a test may change them.
+			var elem = new DataItem();
+			elem.set("ORIG", E(8)); elem.set("BUILD", E(2)); elem.set("CPOS", "1"); elem.set("NBR", 2);
+			elem.set("OBJECT", E(7)); elem.set("LABEL", "Fenster"); elem.set("DE", 80.0); elem.set("OUTL", Rect(0, 0, 1200, 2400));
+			Main.cfgSet("*LOGI_ELEM*", elem);
+			var input = new DataItem();
+			input.set("VL", Rect(0, 0, 1200, 2400));
+			Main.cfgSet("*LOGI_INPUT*", input);
 			// Restoring in finally keeps the sections as they were even when an assertion inside
 			// test throws.
 			try { test(); }
@@ -136,6 +138,24 @@
 			tb.Modified = true;
 			TestEnv.Ctl<Button>(dlg, "btn_OK").Focus();
 		}
+
+		[Fact]
+		public void ARunStartsFromTheSeededStateOnlyAndSetsTheEarlierOneBack() => With(() =>
+		{
+			// What a dialog may leave behind: keys that are not seeded, and another depth.
+			Main.cfgSet(new object[] { "*LOGI_ELEM*", "POSITION" }, "7");
+			Main.cfgSet(new object[] { "*LOGI_ELEM*", "DE" }, 100.0);
+			Main.cfgSet(new object[] { "*LOGI_INPUT*", "DL" }, new[] { 100.0, 100, 100, 100 });
+			With(() =>
+			{
+				Assert.Null(Main.cfgGet(new object[] { "*LOGI_ELEM*", "POSITION" }));
+				Assert.Null(Main.cfgGet(new object[] { "*LOGI_INPUT*", "DL" }));
+				Assert.Equal(80.0, Cfg<double>("*LOGI_ELEM*", "DE"));
+				Assert.Equal(E(8), Cfg<Ename>("*LOGI_ELEM*", "ORIG"));
+			});
+			Assert.Equal("7", Cfg<string>("*LOGI_ELEM*", "POSITION"));
+			Assert.Equal(100.0, Cfg<double>("*LOGI_ELEM*", "DE"));
+		});
 
 		[Fact]
 		public void LogiElemDialogShowsTheElementAndMovesItToANewPosition() => With(() =>
